The asset information panel can describe two assets at once. If a selection arrives without one of its details, the update fails partway: some rows show the new asset, the others and the jump target stay on the previous one, and the grid is left mid-update. Switching the jump button on or off also leaves the old caption in place. Rows, caption and jump target should always agree. An absent detail should read "N/A", an absent category or ID should be treated as an empty one is, and with nothing selected the caption should say so, including at start-up.

The panel keeps three things that ought to describe one selection: the grid rows, the stored reverse-link values, and the caption on btnJumpToAsset. Today each is brought up to date by its own statements, at its own moment, and nothing ties them together when one of those moments is skipped. I want one route that fills the rows and one that words the button, so the three cannot drift apart.

The sharpest problem is in SetAssetInformation. It calls BeginUpdate, then reads seven keys from the dictionary with the indexer, one after another, and its own comment says a missing key throws KeyNotFoundException. The rows already written keep the new asset's values, the later ones keep the old asset's, SetButtonText is never reached, and neither is the closing EndUpdate.

Suppose the panel shows class "Pumps", name "Pump 7", ID "A12", and the next selection holds assetClass "Valves" and assetName "Valve 3" but no assetID. Under the present lines Category becomes "Valves" and Name becomes "Valve 3", then the read of assetID throws. The ID row still says "A12" and the stored link is still "Pumps" and "A12". If the host survives the exception, the button would still send the user to the pump while the panel names the valve.

Even a harmless omission has the same effect. If only zone is missing, six rows are already correct when the last read throws, yet the link values are not touched, because SetButtonText comes after the rows. One unimportant detail therefore costs the user the jump to an asset whose category and ID are perfectly well known.

The second problem is the mode switch. EnableReverseLinkButton and DisableReverseLinkButton set jumpButtonEnabled and the button's Enabled property, and nothing else. The caption is worded inside SetButtonText, which depends on the flag but runs only when a selection arrives. With "Pump 7" and "A12" selected while the button is disabled, it reads "Currently Viewing Asset Pump 7" above "[A12]". Enabling it makes it clickable under that same wording, when it should say "Jump To Asset Pump 7".

For the rows, I replace the seven separate DataRow fields with a dictionary of rows keyed by the field each one shows. Setup then states each label and key once, in display order, and a single loop fills them all. An absent key gives "N/A", which is also what every row needs for an empty dictionary, so clearing the panel and showing an asset become the same pass rather than two lists of seven assignments that must be kept in step.

I considered keeping the seven fields and checking for all the keys before writing anything. That would avoid the mixed rows, but it would still refuse a selection whose only fault is a missing suburb. I also considered putting the key into assetInformationTable as a third column. The grid is bound to that table, and depending on how its columns are configured an extra one might appear on screen, so the key stays outside the table.

The jump target needs more care than the rows. If I handed SetButtonText the displayed text for the category and ID, a missing category would arrive as the string "N/A", pass the IsNullOrEmpty check, and be paired with a real ID. So I read those two with TryGetValue and let a missing one stay null. SetButtonText already turns an empty category or ID into "N/A" for all three stored values, and null takes the same branch.

The name is different, because it does not decide the target. For it I pass what the Name row shows, so a selection with class "Pumps" and ID "A12" but no name gives "Jump To Asset N/A" above "[A12]" in enabled mode, and the target stays correct. For the valve without an ID, the rows read "Valves", "Valve 3" and "N/A". The enabled caption is then "Jump To Asset N/A" above "[N/A]", while the disabled one is "Currently Viewing Asset Valve 3" above "[N/A]".

In that last case a click can still raise the event, carrying "N/A" values, exactly as the comment in SetButtonText already describes for an empty ID. I leave that rule alone. The main view subscribes to ReverseLinkeButtonClicked, and it probably already has to cope with such values. What matters here is that it never receives the previous asset's ID under a new asset's rows.

For the button, the wording moves into a RefreshButton method that derives everything from the flag, the stored link values and the Name and ID rows. SetButtonText, both mode methods and the empty selection all call it. A null category or ID already means that nothing is selected, since the empty branch sets them to null on purpose, so I need no extra flag to choose the "No Asset(s) Currently" caption. The disabled wording still reads the rows and the enabled wording still reads the stored values, with the texts unchanged.

There are two consequences worth knowing. The constructor ends with DisableReverseLinkButton, so a new panel now starts with the no-selection caption instead of whatever text the button was created with. And ClearButtonText still changes only the caption. If the host calls it on its own and then switches mode, the caption is reworded from the stored values. I think that is right, because those values are still the jump target, but whether the host does this still has to be checked.

BeginUpdate now has its EndUpdate in a finally block. A missing key can no longer throw inside the loop, but releasing the grid should not depend on every write succeeding. A null value under a key that is present is still written to the cell as it is now. Only an absent key becomes "N/A", so a full dictionary gives the same seven cells as before, and the labels and their order do not move.

A test should show a complete asset, follow it with one that lacks assetID, and check that no row keeps an old value, that the stored target is not "A12", and that the call returns normally. The same sequence with only zone missing should leave the target on the new asset. Beyond that, I would pin the caption after each mode switch with an asset shown, after an empty dictionary in both modes, and on a freshly built panel.

@@ -1,10 +1,11 @@
 /*
  * Shows the asset selected in the GIS map as a seven-row label and value table in a read-only
- * grid, with a button that asks listeners to jump to that asset. SetAssetInformation writes
- * incoming fields into the kept row references, or resets them to "N/A" for an empty dictionary,
- * and passes the category, name and ID on to SetButtonText. SetButtonText stores those as the
- * reverse-link values and words the button caption according to jumpButtonEnabled. Only
- * EnableReverseLinkButton and DisableReverseLinkButton change that flag. A click raises
+ * grid, with a button that asks listeners to jump to that asset. SetAssetInformation fills every
+ * row from the incoming fields, with "N/A" for an absent one, and passes the category, name and ID
+ * of a non-empty selection on to SetButtonText. SetButtonText stores those as the reverse-link
+ * values, and RefreshButton words the caption from them, the rows and jumpButtonEnabled. Only
+ * EnableReverseLinkButton and DisableReverseLinkButton change that flag, and both reword the
+ * caption. A click raises
  * ReverseLinkeButtonClicked with the stored category and ID.
  */
 using DevExpress.XtraGrid.Columns;
@@ -33,16 +34,15 @@
         bool                    jumpButtonEnabled;
         DataTable assetInformationTable;
         /// <summary>
-        /// Each DataRow field refers to a row already added to assetInformationTable. Writing its
-        /// AssetInfo cell therefore updates the bound grid without searching the table.
-        /// </summary>
-        private DataRow lblValueCategory;
-        private DataRow lblValueID;
-        private DataRow lblValueLocality;
-        private DataRow lblValueName;
-        private DataRow lblValueSegment;
-        private DataRow lblValueSuburb;
-        private DataRow lblValueZone;
+        /// Holds the rows already added to assetInformationTable, keyed by the field each one
+        /// shows. Writing a row's AssetInfo cell therefore updates the bound grid without searching
+        /// the table.
+        /// </summary>
+        private readonly Dictionary<string, DataRow> informationRows = new Dictionary<string, DataRow>();
+        private const string CategoryField = "assetClass";
+        private const string NameField = "assetName";
+        private const string IDField = "assetID";
+        private const string NotAvailable = "N/A";
         /// <summary>
         /// SetButtonText sets these, and an empty selection resets them to null. The click handler
         /// reads only the category and ID.
@@ -63,7 +63,7 @@
             InitializeComponent();
             SetupGridControl();
             // The control starts in the disabled "Currently Viewing" mode until a host calls
-            // EnableReverseLinkButton.
+            // EnableReverseLinkButton. No asset is selected yet, so the caption says that.
             DisableReverseLinkButton();
         }
 
@@ -77,97 +77,87 @@
             assetInformationTable.Columns.Add("InformationType", typeof(string));
             assetInformationTable.Columns.Add("AssetInfo", typeof(string));
 
-            lblValueCategory = assetInformationTable.NewRow();
-            lblValueCategory["InformationType"] = "Category:";
-            lblValueCategory["AssetInfo"] = "N/A";
-            assetInformationTable.Rows.Add(lblValueCategory);
-
-            lblValueName = assetInformationTable.NewRow();
-            lblValueName["InformationType"] = "Name:";
-            lblValueName["AssetInfo"] = "N/A";
-            assetInformationTable.Rows.Add(lblValueName);
-
-            lblValueID = assetInformationTable.NewRow();
-            lblValueID["InformationType"] = "ID:";
-            lblValueID["AssetInfo"] = "N/A";
-            assetInformationTable.Rows.Add(lblValueID);
-
-            lblValueSegment = assetInformationTable.NewRow();
-            lblValueSegment["InformationType"] = "Segment:";
-            lblValueSegment["AssetInfo"] = "N/A";
-            assetInformationTable.Rows.Add(lblValueSegment);
-
-            lblValueSuburb = assetInformationTable.NewRow();
-            lblValueSuburb["InformationType"] = "Suburb:";
-            lblValueSuburb["AssetInfo"] = "N/A";
-            assetInformationTable.Rows.Add(lblValueSuburb);
-
-            lblValueLocality = assetInformationTable.NewRow();
-            lblValueLocality["InformationType"] = "Locality:";
-            lblValueLocality["AssetInfo"] = "N/A";
-            assetInformationTable.Rows.Add(lblValueLocality);
-
-            lblValueZone = assetInformationTable.NewRow();
-            lblValueZone["InformationType"] = "Zone:";
-            lblValueZone["AssetInfo"] = "N/A";
-            assetInformationTable.Rows.Add(lblValueZone);
+            AddInformationRow("Category:", CategoryField);
+            AddInformationRow("Name:", NameField);
+            AddInformationRow("ID:", IDField);
+            AddInformationRow("Segment:", "segmentID");
+            AddInformationRow("Suburb:", "suburb");
+            AddInformationRow("Locality:", "locality");
+            AddInformationRow("Zone:", "zone");
 
             gridControlAssetInfo.DataSource = assetInformationTable;
         }
 
         /// <summary>
-        /// A non-empty dictionary must hold all seven keys (assetClass, assetName, assetID,
-        /// segmentID, suburb, locality and zone), because the Dictionary indexer throws
-        /// KeyNotFoundException for a missing one.
+        /// Adds one row to the end of the table and keeps it under the field it shows.
+        /// </summary>
+        /// <param name="label">Text in the left-hand column</param>
+        /// <param name="fieldName">Key of the value in the dictionary given to SetAssetInformation</param>
+        private void AddInformationRow(string label, string fieldName)
+        {
+            DataRow row = assetInformationTable.NewRow();
+            row["InformationType"] = label;
+            row["AssetInfo"] = NotAvailable;
+            assetInformationTable.Rows.Add(row);
+            informationRows.Add(fieldName, row);
+        }
+
+        /// <summary>
+        /// Shows the selected asset, or no asset for an empty dictionary. Every row is written each
+        /// time, with "N/A" for a field the dictionary lacks, so nothing of the asset shown before
+        /// is left behind.
         /// </summary>
         public void SetAssetInformation(Dictionary<string, string> fields)
         {
-            // Pairing BeginUpdate with the EndUpdate at the end batches the seven cell writes into
-            // one grid update.
+            // Pairing BeginUpdate with EndUpdate batches the cell writes into one grid update. The
+            // finally block releases the grid even if a write fails.
             gridControlAssetInfo.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, DataRow> row in informationRows)
+                {
+                    string value;
+                    row.Value["AssetInfo"] = fields.TryGetValue(row.Key, out value) ? value : NotAvailable;
+                }
+
+                gridControlAssetInfo.RefreshDataSource();
+            }
+            finally
+            {
+                gridControlAssetInfo.EndUpdate();
+            }
 
             if (fields.Count == 0)
             {
-                lblValueCategory["AssetInfo"] = "N/A";
-                lblValueName["AssetInfo"] = "N/A";
-                lblValueID["AssetInfo"] = "N/A";
-                lblValueSegment["AssetInfo"] = "N/A";
-                lblValueSuburb["AssetInfo"] = "N/A";
-                lblValueLocality["AssetInfo"] = "N/A";
-                lblValueZone["AssetInfo"] = "N/A";
                 // These are set to null rather than "N/A", so the click handler raises nothing
                 // while no asset is selected.
                 reverseLinkAssetCategory = null;
                 reverseLinkAssetID = null;
                 reverseLinkAssetName = null;
-                ClearButtonText();
+                RefreshButton();
             }
             else
             {
-                lblValueCategory["AssetInfo"] = fields["assetClass"];
-                lblValueName["AssetInfo"] = fields["assetName"];
-                lblValueID["AssetInfo"] = fields["assetID"];
-                lblValueSegment["AssetInfo"] = fields["segmentID"];
-                lblValueSuburb["AssetInfo"] = fields["suburb"];
-                lblValueLocality["AssetInfo"] = fields["locality"];
-                lblValueZone["AssetInfo"] = fields["zone"];
-
-                // The caption in disabled mode reads the rows just written, so it shows the same
-                // name and ID passed here.
-                SetButtonText(fields["assetClass"], fields["assetName"], fields["assetID"]);
-            }
-
-            gridControlAssetInfo.RefreshDataSource();
-            gridControlAssetInfo.EndUpdate();
+                // A missing category or ID stays null here. The "N/A" shown in its row would pass
+                // for a real value in SetButtonText.
+                string category;
+                string assetID;
+                fields.TryGetValue(CategoryField, out category);
+                fields.TryGetValue(IDField, out assetID);
+                SetButtonText(category, informationRows[NameField]["AssetInfo"].ToString(), assetID);
+            }
         }
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Lets the user jump to the selected asset, and words the caption to match.
+        /// </summary>
         internal void EnableReverseLinkButton()
         {
             jumpButtonEnabled = true;
-            btnJumpToAsset.Enabled = true;
+            RefreshButton();
         }
 
         /// <summary>
@@ -178,8 +168,8 @@
         /// <param name="assetvalue">Selected asset's ID</param>
         internal void SetButtonText(string AssetCategoryName, string AssetName, string assetvalue)
         {
-            // An empty category or ID replaces all three stored values with "N/A", even a
-            // non-empty name. Unlike the null reset, this still lets a click raise the event,
+            // An empty or missing category or ID replaces all three stored values with "N/A", even
+            // a non-empty name. Unlike the null reset, this still lets a click raise the event,
             // carrying "N/A" values.
             if (string.IsNullOrEmpty(AssetCategoryName) || string.IsNullOrEmpty(assetvalue))
             {
@@ -194,20 +184,7 @@
                 this.reverseLinkAssetCategory = AssetCategoryName;                
             }
 
-            if (jumpButtonEnabled)
-            {
-                btnJumpToAsset.Enabled = true;
-                // For example, the name "Pump 7" and the ID "A12" give "Jump To Asset Pump 7"
-                // above "[A12]".
-                this.btnJumpToAsset.Text = "Jump To Asset " + reverseLinkAssetName  + Environment.NewLine + "[" + reverseLinkAssetID + "]";
-            }
-            else
-            {
-                btnJumpToAsset.Enabled = false;
-                // This branch reads the grid rows rather than the stored link values, so it shows
-                // what SetAssetInformation last wrote there.
-                this.btnJumpToAsset.Text = "Currently Viewing Asset " + lblValueName["AssetInfo"] + Environment.NewLine + "[" + lblValueID["AssetInfo"] + "]";
-            }
+            RefreshButton();
            
         }
 
@@ -222,16 +199,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings the button's enabled state and caption into line with jumpButtonEnabled and the
+        /// current selection.
+        /// </summary>
+        private void RefreshButton()
+        {
+            btnJumpToAsset.Enabled = jumpButtonEnabled;
+
+            if (reverseLinkAssetCategory == null || reverseLinkAssetID == null)
+            {
+                // Null link values mean that no asset is selected, whichever mode is active.
+                ClearButtonText();
+            }
+            else if (jumpButtonEnabled)
+            {
+                // For example, the name "Pump 7" and the ID "A12" give "Jump To Asset Pump 7"
+                // above "[A12]".
+                this.btnJumpToAsset.Text = "Jump To Asset " + reverseLinkAssetName + Environment.NewLine + "[" + reverseLinkAssetID + "]";
+            }
+            else
+            {
+                // This branch reads the grid rows rather than the stored link values, so it shows
+                // what SetAssetInformation last wrote there.
+                this.btnJumpToAsset.Text = "Currently Viewing Asset " + informationRows[NameField]["AssetInfo"] + Environment.NewLine + "[" + informationRows[IDField]["AssetInfo"] + "]";
+            }
+        }
+
+        /// <summary>
+        /// Stops the user jumping to the selected asset, and words the caption to match.
+        /// </summary>
         internal void DisableReverseLinkButton()
         {
             jumpButtonEnabled = false;
-            btnJumpToAsset.Enabled = false;
+            RefreshButton();
 
         }
 
         /// <summary>
         /// Only the caption changes here; the enabled state and the stored link values stay as they
-        /// are.
+        /// are, so the next RefreshButton words the caption from those values again.
         /// </summary>
         internal void ClearButtonText()
         {
